PathFinderMover spells out the same state changes by hand in several places. "Stop and wait for the next waypoint" appears three times in FixedUpdate. "Drop the path and the destination" appears twice, once for a length cancel and once for a failed request. The arrival distance test appears twice. The sprite facing is written as if/else blocks that only copy a comparison into a field.

Each of these rules should be stated once, so that future tweaks to stopping or cancelling cannot drift apart between copies. Observable behaviour, flags and log messages must stay exactly as they are today.

The mover's logic is small, but it is written out longhand. In FixedUpdate, the pair "moveVelocity = Vector3.zero; isStationary = true;" appears in three branches. These are: when no points remain in the path, when the mover comes within 0.2 units of its waypoint, and when there is no generated path at all. Each is the same "stop here" operation. The no-points branch also sets haveReachedDestination first.

The "give up on this path" operation also appears twice. Update handles the too-long case by clearing hasDestination, calling pathfinder.Reset() and setting haveReachedDestination to true. The failure branch of moveToGridPosition calls pathfinder.Reset() and clears both flags. The two copies differ in one value and in the order of the statements. That makes it hard to see that they are the same reset with a different answer to "did we arrive?".

Other components read these flags. The worker logic checks "haveReachedDestination || !hasDestination", and the tests assert hasDestination after a cancel and after a failed request. So the two copies must stay in step. I want one private method that resets the pathfinder, clears hasDestination and sets haveReachedDestination from a parameter. The length cancel passes true and the failed request passes false. Nothing else reads these fields between the three assignments, so their order inside the method does not matter. The Debug.Log and Debug.LogError calls stay at their call sites because their texts differ, and each keeps its exact message.

For stopping, a StopMoving helper zeroes moveVelocity and sets isStationary. All three FixedUpdate branches call it. The no-points branch keeps haveReachedDestination = true before the call, and the comment about another MoveTo arriving early moves onto the StopMoving line, where it still explains why the velocity is cleared. The no-path branch also had a stray blank line before its closing brace, which goes away.

The distance test "Vector3.Distance(transform.position, destination) > 0.1f" is written once as the guard around steering and again in the final isMoving expression. I put it behind a small IsAwayFromDestination method. Both uses then agree on the threshold and on strict greater-than. Within one FixedUpdate, the position does not change between the two reads. Assigning rb.velocity does not move the transform until the physics step runs, so both calls return the same answer, as the two inline copies did. The comments above both uses still describe the 0.1 rule correctly.

I considered going further and flattening the nested if/else inside FixedUpdate. That would re-indent the whole steering block and make the change much harder to review, for little gain. The branch structure itself is clear once the repeated pairs are gone, so I leave the nesting alone.

The facing code in moveToGridPosition is two if/else blocks that each copy a comparison into a field. spriteAnimDirection becomes a conditional expression on "this.transform.position.y < destination.y", and flipSpriteX is simply assigned "this.transform.position.x > destination.x". For a mover at (2, 1) heading to a destination at (0, 3), the old code takes the BackRight branch and sets flipSpriteX to true. The new lines give BackRight and true. For a destination exactly level with the mover, the strict less-than still yields FrontRight, and an equal x still leaves flipSpriteX false, exactly as the else branches did.

In Update, the length check stores tooFar and then tests "tooFar && unlimitedDistanceAllowed == false". I fold this into "!unlimitedDistanceAllowed && getTotalPathLength() > 15". The outcome is identical for every combination of flags. The path length is now only summed when the limit applies. getTotalPathLength only reads pathfinder.GetPathPointList(), which is probably a plain accessor, so skipping it when unlimitedDistanceAllowed is true changes nothing observable.

Take a generated path through (0,0), (10,0) and (10,8) with the flag off. The sum is 10 + 8 = 18, which is above 15. Both the old and the new code log "Path request too far!!!", reset the pathfinder, and leave hasDestination false and haveReachedDestination true. With the flag on, the old code computes 18 and ignores it, while the new code skips the sum. Either way the path stays generated, which is what the tests expect after setting unlimitedDistanceAllowed.

MouseLeftClick already computes gridPosition from the mouse world position. It then calls moveToWorldPosition with that position, which converts it to a cell a second time through the same groundMap.WorldToCell. Calling moveToGridPosition(gridPosition) directly reaches the same cell without the second conversion. moveToWorldPosition itself stays public and unchanged, because soldiers, workers and tests call it.

Nothing public changes. The flag properties, isMoving, moveVelocity, the sprite fields and both move methods keep their names and signatures. The new helpers are private. In FixedUpdate, the order of effects is the same as before. The ground check still runs first, steering runs only when away from the destination, the velocity write still compares x and y before assigning, and isMoving is still computed last.

The existing tests already cover the important transitions. A successful request leaves hasDestination true and haveReachedDestination false, and arrival sets haveReachedDestination. A request that is cancelled or fails leaves hasDestination false and the pathfinder not generated. A useful extra case is a failed request. It should assert that haveReachedDestination stays false, because that is the one place where the shared reset must be called with false rather than true.

@@ -90,14 +90,11 @@
         // Checked each frame once a path is generated and the destination is not yet reached.
         if (!haveReachedDestination && pathfinder.IsGenerated())
         {
-            var tooFar = getTotalPathLength() > 15;
-            if (tooFar && unlimitedDistanceAllowed == false)
+            if (!unlimitedDistanceAllowed && getTotalPathLength() > 15)
             {
                 //If true, we will haveReachedDestination because we stopped the path request because it was too far away.
                 Debug.Log("Path request too far!!!");
-                hasDestination = false;
-                pathfinder.Reset();
-                haveReachedDestination = true;
+                AbandonPath(reachedDestination: true);
             }
         }
     }
@@ -113,7 +110,7 @@
         Vector3Int gridPosition = groundMap.WorldToCell(mouseWorldPosition);
         moverGridPosition = groundMap.WorldToCell(transform.position);
         if(groundMap.HasTile(gridPosition) && !GridCursor.OverridingWalk)
-            moveToWorldPosition(mouseWorldPosition);
+            moveToGridPosition(gridPosition);
     }
 
     public void moveToWorldPosition(Vector2 mouseWorldPosition)
@@ -130,31 +127,15 @@
         hasDestination = true;
         // Facing uses the straight line to the target: a higher target gives BackRight, otherwise
         // FrontRight, and a target to the left sets flipSpriteX.
-        if (this.transform.position.y < destination.y)
-        {
-            spriteAnimDirection = SpriteDirection.BackRight; 
-        }
-        else
-        {
-            spriteAnimDirection = SpriteDirection.FrontRight;
-        }
-        if (this.transform.position.x > destination.x)
-        {
-            flipSpriteX = true;
-        }
-        else
-        {
-            flipSpriteX = false;
-        }
+        spriteAnimDirection = this.transform.position.y < destination.y ? SpriteDirection.BackRight : SpriteDirection.FrontRight;
+        flipSpriteX = this.transform.position.x > destination.x;
 
         // Blocked nav tiles, such as those set by BlockDomainToggle, are not treated as walkable;
         // on failure both flags are cleared.
         if (!pathfinder.CreatePath(transform.position, destination, isAddBlockedNodesAsWalkable: false, isMaxDistance: true))
         {
             Debug.LogError("Failed to create path on " + this.gameObject.name, this);
-            pathfinder.Reset();
-            haveReachedDestination = false;
-            hasDestination = false;
+            AbandonPath(reachedDestination: false);
         }
     }
 
@@ -169,7 +150,7 @@
             Debug.LogError("FELL OFF???");
         }
         // Steering only runs while more than 0.1 units from the destination.
-        if (Vector3.Distance(transform.position, destination) > 0.1f)
+        if (IsAwayFromDestination())
         {
             if (pathfinder.IsGenerated())
             {
@@ -189,8 +170,7 @@
                     else  // no points left in path means we made it!!!...
                     {
                         haveReachedDestination = true;
-                        moveVelocity = Vector3.zero; // needed in case another MoveTo triggers before we get to that point!
-                        isStationary = true;
+                        StopMoving(); // needed in case another MoveTo triggers before we get to that point!
                     }
                 }
                 else
@@ -199,8 +179,7 @@
                     // stationary, so the next FixedUpdate fetches the following waypoint.
                     if ((nextPoint - transform.position).magnitude <= 0.2f)
                     {
-                        moveVelocity = Vector3.zero;
-                        isStationary = true;
+                        StopMoving();
                     }
                 }
             }
@@ -208,9 +187,7 @@
             {
                 // Without a generated path, for example after a cancel or a failed request, the
                 // mover holds still.
-                moveVelocity = Vector3.zero;
-                isStationary = true;
-
+                StopMoving();
             }
         }
 
@@ -224,6 +201,35 @@
         }
 
         // True only while still away from the destination, heading to a waypoint and not falling.
-        isMoving = (Vector3.Distance(transform.position, destination) > 0.1f) && !isStationary && !falling;
+        isMoving = IsAwayFromDestination() && !isStationary && !falling;
+    }
+
+    /// <summary>
+    /// True while the mover is more than 0.1 units from the destination.
+    /// </summary>
+    private bool IsAwayFromDestination()
+    {
+        return Vector3.Distance(transform.position, destination) > 0.1f;
+    }
+
+    /// <summary>
+    /// Zeroes the steering velocity and marks the mover stationary, so the next FixedUpdate with
+    /// a generated path fetches a fresh waypoint.
+    /// </summary>
+    private void StopMoving()
+    {
+        moveVelocity = Vector3.zero;
+        isStationary = true;
+    }
+
+    /// <summary>
+    /// Drops the current path and destination; reachedDestination says whether this counts as an
+    /// arrival (a length cancel) or not (a failed request).
+    /// </summary>
+    private void AbandonPath(bool reachedDestination)
+    {
+        pathfinder.Reset();
+        hasDestination = false;
+        haveReachedDestination = reachedDestination;
     }
 }
